After the vehicle-details form on the data-correction Edit page is posted, the page comes back empty, so users cannot see what they entered or what was saved. The chosen vehicle type is not really checked. A non-numeric ID crashes the request. An unselected or unknown type still lets the record be saved with whatever type name was posted. A database error during the save produces an error page rather than a message.

The save should be refused, with a clear message, when the document number is missing, the vehicle type is not a known one, or the transport date cannot be read as a date. After any post, successful or not, the form should show the posted values with the drop-down choices selected. A failed database write should show the same connection message the list page uses.

The POST Edit action currently does four things in sequence. It builds the two drop-downs. It reads the vehicle-type table a second time to turn the posted VEHICLE_TYPE_ID into a name. It calls UpdateVehicleData. It returns View() with no model. Because the view is rendered without a model, every field the user just typed comes back blank. The user sees only the message and cannot tell which values went in, or fix a value and resubmit without retyping everything. The GET action already returns View(obj) with a ClsEwayBill, so the view is typed for that model. Returning the posted obj is the natural fit.

The vehicle-type lookup is where most of the weakness sits. It branches on the DatabaseType setting, read through the obsolete ConfigurationSettings, because Field<decimal> and Field<int> need the exact stored type. The posted string goes through Convert.ToDecimal or Convert.ToInt32, so a value like "abc" throws a FormatException. Nothing catches that, and the user gets an error page. If nothing is chosen, the model binder hands over null. Convert then yields 0, and unless some row has ID 0 nothing matches. The existing comment admits the next step: vehicleType keeps whatever was posted, probably nothing, and UpdateVehicleData runs anyway. A record can therefore be written with a missing or stale vehicle-type name, and the user is told "Records Updated Successfully!!!".

I want the lookup to be a single piece of code that works for both databases. It should parse the posted ID once with Decimal.TryParse. Then it should compare each row's VEHICLE_TYPE_ID through Convert.ToDecimal, which accepts decimal, int or any other numeric type the provider returns. That removes the need for the DatabaseType branch and for the typed Field call on the ID column. The lookup reports through a bool whether any row matched, separately from the name. A row that matches but has a null name therefore still counts as found and sets vehicleType to null, which is what the current code would do for such a row. I keep "last matching row wins", as the existing loop does.

I considered keeping the two LINQ queries and only wrapping them in a try/catch. That would leave both the duplication and the silent-keep behaviour in place. It would also turn a bad selection into a database-style message, which misleads the user. A plain loop over the table is clearer. It also fits the fact that the result is a single name.

The drop-down code is repeated three times. The GET action builds both SelectLists, reads the vehicle details, then builds the same two SelectLists again. Each table load sits inside an Oracle/else branch whose two arms are identical. I am moving this into one private method. It takes the ClsDataCollection and the model, fills ViewBag.VehicleType and ViewBag.TrnsPort with the model's VEHICLE_TYPE_ID and transMode as the selected values, and returns the vehicle-type table. The POST action needs that same table for the lookup, so it can use the returned table instead of calling FillDropDwonVehicleType a second time. The column names stay exactly as they are. The SelectList overload with a selected value compares by string, and both model properties are strings, so passing them directly works. In the GET action the call moves after the record is read, so the stored choices are known when the lists are built. That also gets rid of the duplicate pair.

Validation needs to be explicit rather than relying on ModelState.IsValid. I do not know what data annotations ClsEwayBill carries. Switching to IsValid could start blocking saves for reasons unrelated to this page. Instead the action collects its own error strings. The document number must be present, because it is the key passed last to UpdateVehicleData, and an empty one presumably updates nothing while still looking like an attempt. The vehicle type must resolve. The transport document date may be empty, but if it is given it must parse with DateTime.TryParse. The GET action formats that field as a date when it reads it back, so text that is not a date would probably break the page the next time the record is opened. I only check the date. The posted string is still passed unchanged, so whatever format UpdateVehicleData expects today is not touched.

When errors are found, the message starts with the existing "Records Not Saved!!!" text, followed by the individual reasons. The action returns View(obj) without calling UpdateVehicleData. Collecting all problems before returning saves the user a round trip for each mistake. The existing result check stays as it is: only -1 counts as success, and the two existing messages keep their wording.

The update call itself goes inside a try/catch. Index already treats any exception during data access as "Unable to connect with DataBase!!!". I reuse that text so both pages say the same thing. On failure the form is still returned with the posted values. I deliberately leave the drop-down loading outside that try. Catching failures there would leave ViewBag without the lists, and the view would probably fail anyway when it renders them. Handling that properly is a separate concern from the save.

To take the common case, a posted VEHICLE_TYPE_ID of "3" with a row whose ID is 3 and whose VehicleType is "Regular" behaves the same before and after. vehicleType becomes "Regular" and UpdateVehicleData receives it. After the change, the page also shows the posted values with "Regular" selected, where today it shows an empty form.

A posted ID of "abc" currently throws inside Convert and produces an error page. After the change, TryParse fails, nothing is written, and the message reads "Records Not Saved!!! Please select a valid vehicle type." with the form still filled in. A null ID currently saves with whatever vehicleType was posted, unless an ID 0 row exists. It now gets the same refusal.

There is one small difference in the other direction. Under the non-Oracle branch, "3.0" used to throw inside Convert.ToInt32. Decimal.TryParse accepts it and it matches ID 3. I think that is harmless, since the drop-down only ever posts the values it was built from.

The comments also need attention. The remark that the view is returned without a model becomes false, and so does the note that Field<T> needs the exact stored type. The comment explaining why the drop-downs are rebuilt stays true, and I extend it to say the posted choices remain selected. The comment on the vehicle type being passed as its name, not its ID, stays true. The DatabaseType branches around FillVehicleDetails and in Index are left alone because they are not part of this work.

A test should pin down several things. A non-numeric or missing vehicle-type ID never reaches UpdateVehicleData and yields the refusal message. An ID that matches no row does the same. A matching ID sets vehicleType to that row's name, and when two rows share an ID the later row's name wins. An unparseable transport date blocks the save, while an empty date does not. Every POST path returns the posted ClsEwayBill as the model. An exception from UpdateVehicleData results in the database message rather than an unhandled error. It is also worth checking that the lookup matches whether the ID column holds int or decimal values, because that is what lets the DatabaseType branch go.

@@ -95,24 +95,6 @@
 
             ClsEwayBill obj = new ClsEwayBill();
             ClsDataCollection objStateCollection = new ClsDataCollection();
-            DataTable dt1 = new DataTable();
-            DataTable dt2 = new DataTable();
-
-            // Vehicle types and transport modes fill the two drop-downs, keyed by their ID columns
-            // and showing their text columns.
-            if (ConfigurationManager.AppSettings["DatabaseType"] == "Oracle")
-            {
-                dt1 = objStateCollection.FillDropDwonVehicleType();
-                dt2 = objStateCollection.FillDropDwonTransportMode();
-            }
-            else
-            {
-                dt1 = objStateCollection.FillDropDwonVehicleType();
-                dt2 = objStateCollection.FillDropDwonTransportMode();
-            }
-
-            ViewBag.VehicleType = new SelectList(dt1.AsDataView(), "VEHICLE_TYPE_ID", "vehicletype");
-            ViewBag.TrnsPort = new SelectList(dt2.AsDataView(), "TRANS_ID", "TRANS_DEC");
 
             DataTable dt = new DataTable();
             if (ConfigurationManager.AppSettings["DatabaseType"] == "Oracle")
@@ -149,8 +131,9 @@
                 break;
             }
 
-            ViewBag.VehicleType = new SelectList(dt1.AsDataView(), "VEHICLE_TYPE_ID", "vehicletype");
-            ViewBag.TrnsPort = new SelectList(dt2.AsDataView(), "TRANS_ID", "TRANS_DEC");
+            // The drop-downs are built after the lookup so the stored vehicle type and transport
+            // mode come up already selected.
+            FillEditDropDowns(objStateCollection, obj);
 
             return View(obj);
         }
@@ -166,66 +149,61 @@
             }
 
             // The drop-downs are rebuilt because the same view is rendered again after the post
-            // and ViewBag does not carry over between requests.
+            // and ViewBag does not carry over between requests. The posted choices stay selected.
             ClsDataCollection objStateCollection = new ClsDataCollection();
-            DataTable dt1 = new DataTable();
-            DataTable dt2 = new DataTable();
-
-            if (ConfigurationManager.AppSettings["DatabaseType"] == "Oracle")
-            {
-                dt1 = objStateCollection.FillDropDwonVehicleType();
-                dt2 = objStateCollection.FillDropDwonTransportMode();
+            DataTable vehicleTypes = FillEditDropDowns(objStateCollection, obj);
+            ViewBag.UserName = Session["username"].ToString();
+
+
+            // Every problem found is collected so the user sees all of them at once, and nothing is
+            // written while any remain.
+            List<string> errors = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(obj.docNo))
+            {
+                errors.Add("Document number is missing.");
+            }
+
+            // The posted vehicle-type ID is resolved to its name from the same table that fills the
+            // drop-down. For example, a posted ID of "3" matches the row with ID 3, whose
+            // VehicleType text is then copied into obj.vehicleType. An ID that is empty, not a
+            // number or not in the table stops the save instead of keeping whatever name was posted.
+            string vehicleTypeName;
+            if (TryFindVehicleTypeName(vehicleTypes, obj.VEHICLE_TYPE_ID, out vehicleTypeName))
+            {
+                obj.vehicleType = vehicleTypeName;
             }
             else
             {
-                dt1 = objStateCollection.FillDropDwonVehicleType();
-                dt2 = objStateCollection.FillDropDwonTransportMode();
-            }
-            ViewBag.VehicleType = new SelectList(dt1.AsDataView(), "VEHICLE_TYPE_ID", "vehicletype");
-            ViewBag.TrnsPort = new SelectList(dt2.AsDataView(), "TRANS_ID", "TRANS_DEC");
-            ViewBag.UserName = Session["username"].ToString();
-
-
-            var dsvehicle = objStateCollection.FillDropDwonVehicleType();
-            string dt = ConfigurationSettings.AppSettings["DatabaseType"];
-            // Field<T> needs the exact stored type: the Oracle branch reads the ID column as
-            // decimal and the other as int. For example, a posted ID of "3" becomes 3 and matches
-            // the row with ID 3, whose VehicleType text is then copied into obj.vehicleType.
-            if (dt == "Oracle")
-            {
-                var result = from type in dsvehicle.AsEnumerable()
-                             where type.Field<decimal>("VEHICLE_TYPE_ID") == (Convert.ToDecimal(obj.VEHICLE_TYPE_ID))
-                             select new
-                             {
-                                VehicleType = type.Field<String>("VehicleType"),
-                             };
-
-                // If several rows match, the last one wins; if none match, vehicleType keeps
-                // whatever value was posted.
-                foreach (var data in result)
-                {
-                    obj.vehicleType = (data.VehicleType);
-                }
-            }
-            else
-            {
-                var result = from type in dsvehicle.AsEnumerable()
-                             where type.Field<int>("VEHICLE_TYPE_ID") == Convert.ToInt32(obj.VEHICLE_TYPE_ID)
-                             select new
-                             {
-                                 VehicleType = type.Field<String>("VehicleType"),
-                             };
-
-                foreach (var data in result)
-                {
-                    obj.vehicleType = (data.VehicleType);
-                }
-            }
-
+                errors.Add("Please select a valid vehicle type.");
+            }
+
+            // An empty transport document date is allowed; anything else must be a readable date.
+            // The posted text itself is passed on unchanged.
+            DateTime transDocDate;
+            if (!String.IsNullOrWhiteSpace(obj.transDocDate) && !DateTime.TryParse(obj.transDocDate, out transDocDate))
+            {
+                errors.Add("Transport document date is not a valid date.");
+            }
+
+            if (errors.Count > 0)
+            {
+                ViewBag.msg = "Records Not Saved!!! " + String.Join(" ", errors);
+                return View(obj);
+            }
 
             // The vehicle type is passed as its name, resolved above, not as the posted ID.
-            int result1 = objStateCollection.UpdateVehicleData(obj.transporterName, obj.vehicleType, obj.vehicleNo, obj.transporterId,
-                             obj.transDocDate, obj.transMode, obj.transDocNo, obj.docNo);
+            int result1;
+            try
+            {
+                result1 = objStateCollection.UpdateVehicleData(obj.transporterName, obj.vehicleType, obj.vehicleNo, obj.transporterId,
+                                 obj.transDocDate, obj.transMode, obj.transDocNo, obj.docNo);
+            }
+            catch (Exception e)
+            {
+                ViewBag.msg = "Unable to connect with DataBase!!!";
+                return View(obj);
+            }
             // Only a return of -1 counts as success; any other value, including zero or a positive
             // count, shows the failure message.
             if (result1 == -1)
@@ -237,9 +215,52 @@
                 ViewBag.msg = "Records Not Saved!!!";
             }
 
-            // The view is returned without a model, so only the message, user name and drop-downs
-            // are set here.
-            return View();
+            // The posted values are returned as the model so the form still shows what was
+            // entered, whether or not the save succeeded.
+            return View(obj);
+        }
+
+        // Fills the vehicle-type and transport-mode drop-downs for the Edit view, keyed by their ID
+        // columns and showing their text columns, with the model's current choices selected. The
+        // vehicle-type table is returned so the caller can resolve a posted ID without reading it
+        // again.
+        private DataTable FillEditDropDowns(ClsDataCollection objStateCollection, ClsEwayBill obj)
+        {
+            DataTable dt1 = objStateCollection.FillDropDwonVehicleType();
+            DataTable dt2 = objStateCollection.FillDropDwonTransportMode();
+
+            ViewBag.VehicleType = new SelectList(dt1.AsDataView(), "VEHICLE_TYPE_ID", "vehicletype", obj.VEHICLE_TYPE_ID);
+            ViewBag.TrnsPort = new SelectList(dt2.AsDataView(), "TRANS_ID", "TRANS_DEC", obj.transMode);
+
+            return dt1;
+        }
+
+        // Looks up the vehicle-type name for a posted ID. The ID column is compared as a number
+        // whatever numeric type the database returns it as, so the same code serves every
+        // DatabaseType. If several rows match, the last one wins.
+        private static bool TryFindVehicleTypeName(DataTable vehicleTypes, string vehicleTypeId, out string vehicleTypeName)
+        {
+            vehicleTypeName = null;
+            decimal id;
+            if (String.IsNullOrWhiteSpace(vehicleTypeId) || !Decimal.TryParse(vehicleTypeId.Trim(), out id))
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (DataRow row in vehicleTypes.Rows)
+            {
+                if (row["VEHICLE_TYPE_ID"] == DBNull.Value)
+                {
+                    continue;
+                }
+                if (Convert.ToDecimal(row["VEHICLE_TYPE_ID"]) == id)
+                {
+                    vehicleTypeName = row.Field<String>("VehicleType");
+                    found = true;
+                }
+            }
+            return found;
         }
 
     }
